A long magic or item list in combat can only be read by walking the cursor through it, because the list's scroll position is pulled back to the cursor's row every frame. Players should be able to look further down or up the list, a row or a windowful at a time, without losing their chosen row. They should also be able to choose a row by pointing at it where it was last drawn. Looking should stop at the ends of the list, and moving the cursor should bring its row back into view. Menus driven only by the cursor must behave exactly as they do now.

The menu has one notion of where the list should be scrolled, `_scrollGoal`, and its own comment ties that to the cursor's row. `Layout` enforces it: whenever there are rows, it takes the cursor row's beginning and end and drags the goal up or down until that row is inside the shown part. This runs on every call, so it is a standing rule rather than a reaction to the cursor moving.

That rule is why nobody can read ahead. Even if something nudged `_scrollGoal` towards later rows, the next `Layout` would pull it back as soon as the cursor's row fell outside the window. `Move` is the one public way to travel through the list, and it takes a single step by sign, so seeing the last spell means carrying the choice there and back.

Pointing has a related gap. `Layout` works out the top of each row and hands the tops out, but the menu itself keeps only the shown height and the last foot. It cannot say which row lies under a point, and `Cursor` has a private setter, so a host that did the arithmetic itself could still only step to the row it found with `Move`.

I want a mode in which the goal belongs to the player rather than to the cursor. A public `Looking` flag says so. It starts false, only the new looking calls set it, and `Move` clears it. While it is false, `Layout` takes the same branch with the same comparisons as today, which is how I keep cursor-only menus unchanged. The combat view calls `Layout(heights)` and places rows by `RowTops` and `Scroll`; both keep their meaning, so it needs no change to keep working.

The alternative I considered was following the cursor only when it changes, by comparing it with the previous frame's value. That looks smaller, but it quietly drops something the present rule does: when row heights change, the cursor's row is pulled back into view although the cursor never moved. An explicit flag keeps that behaviour for everyone who is not looking around.

Looking goes by rows, not by a fixed number of pixels, because heights come in from the host and vary. One step down goes to the first row top beyond the goal, and one step up to the last row top before it. Both pass through one place that clamps between zero and the last foot minus the shown height. If clamping leaves the goal where it was, the mode is not entered, so a list that fits entirely never starts looking.

A windowful needs more care, because adding the shown height blindly could step over a row that was half cut off. Going down, I take the first row whose foot lies past the window and put its top at the top of the window. Going up, I take the earliest row from which everything down to the present top still shows. If a single row is taller than the window, either rule could pick the place it started from, so the one-row step serves as the minimum progress.

Take ten rows of height 16 with a gap of 3, a shown height of 95 and the cursor on the first row. The tops run 0, 19, 38 and on to 171, and the last foot is 187. Today the goal is 0 and stays there; had it been set to 19, the comparison of 0 with 19 would put it straight back to 0. With the new lines one look down makes the goal 19, `Layout` leaves it alone, and `Cursor` is still 0. A page down from 0 finds row 5, whose foot is 111 and top is 95, and clamps to 92, where the last row ends exactly at the window's bottom.

For pointing I keep what the last `Layout` produced: the tops, the feet, the list's top and the `Scroll` given out with them. I use that remembered scroll rather than the live one, since the tick may already have moved `Scroll` on while the player still sees the earlier frame. In the same example with the list's top at 73 and no scroll, a point at y 100 is 27 pixels in and falls in row 1, which spans 19 to 35. A point at y 90 is 17 pixels in, which is the gap after row 0, and gives -1.

I leave gaps belonging to no row. Giving them to the row above would be friendlier to a hovering pointer, but a click in empty space that changes the choice seems the worse surprise. Pointing successfully sets the cursor and ends the looking, so a row cut by the window's edge is then brought in whole by the ordinary following rule. A miss changes nothing and returns false.

There is one trap for the host. If it reported the pointer's position every frame while the wheel was turning, each report would choose whatever row is passing and hand the goal back to the cursor, cancelling the look. The pointer call is therefore meant for when the pointer moves or clicks, and I say so in its comment. Refusing to point while the list is still scrolling would avoid the trap but would also lose honest clicks.

The order inside `Layout` shifts slightly. `_shown` and `_lastFoot` have to be known before the clamp, because the heights may have shrunk since the look was made and the old goal could now lie past the end. I set them ahead of the goal and leave only the remembered scroll at the end, after the initial jump has been applied. The loop records each row's foot with the same fallback of zero for a missing height, so `foot` adds up to the same total.

Before the first `Layout` there are no tops or feet, so a look has nowhere to go and a point finds no row; empty arrays cover that without a special case. `Current` keeps following `Cursor` while the player looks elsewhere, so confirming still acts on a row that may be out of sight. I think that is right, since the battle code reads `Current` and `Cursor` for the choice, but a host may want to check `Looking` before it confirms.

A test should pin the ten-row case: looking leaves `Cursor` alone, repeated layouts do not undo it, steps go 19, 38, 57, 76, 92 and then stop, and a page up from 92 returns to 0. It should check that `Move` after a look brings the cursor's row back, that shorter heights pull an overlong look inside the list, and that points in a row, in a gap and outside the list answer as described. A menu driven only by `Move` should give the same layouts as before.

@@ -38,7 +38,8 @@
     public const int MessageWidth = 150;
     /// <summary>Hai poloi 20, the arrows in twenty steps too.</summary>
     public const int ArrowFade = 20;
-    // Where the path is trying to be, the cursor's own row once it is known.
+    // Where the path is trying to be: the cursor's own row once it is known, or wherever the
+    // looking has put it.
     private int _scrollGoal;
     // The settling leaps to it without going through moving.
     private bool _jump;
@@ -47,6 +48,12 @@
     private int _shown;
     private int _lastFoot;
     private int _pulseWay = 1;
+    // The last frame as the host drew it: where each row began and ended, where the list
+    // began and how far it was scrolled. The pointer is over that and not over the next tick.
+    private int[] _tops = Array.Empty<int>();
+    private int[] _feet = Array.Empty<int>();
+    private int _listTop;
+    private int _drawnScroll;
 
     /// <summary>
     /// Which icon the spell painting gets.
@@ -117,6 +124,11 @@
     /// <summary>Hai Down Arrow 0x38CF fade.</summary>
     public int DownArrowAlpha { get; private set; }
     /// <summary>
+    /// Whether the list is being looked through on its own, the cursor's row perhaps out of
+    /// sight. Moving the cursor or pointing at a row ends it.
+    /// </summary>
+    public bool Looking { get; private set; }
+    /// <summary>
     /// The icon the rows put in front of themselves, ten wide off magic and sixteen of items.
     /// </summary>
     public int IconWidth => Items ? ItemIconWidth : SpellIconWidth;
@@ -129,6 +141,110 @@
             return;
         }
         Cursor = ((Cursor + Math.Sign(by)) % Rows.Count + Rows.Count) % Rows.Count;
+        // The path goes back to the cursor.
+        Looking = false;
+    }
+
+    /// <summary>
+    /// Look one row further by the sign, the cursor staying where it is. It stops at the ends
+    /// and does not go around. Before the first <see cref="Layout"/> there is nowhere to go.
+    /// </summary>
+    public void Look(int by)
+    {
+        if (by == 0)
+        {
+            return;
+        }
+        LookTo(by > 0 ? TopAfter(_scrollGoal) : TopBefore(_scrollGoal));
+    }
+
+    /// <summary>
+    /// Look a windowful further by the sign, no row being passed over. Otherwise the same as
+    /// <see cref="Look"/>.
+    /// </summary>
+    public void LookPage(int by)
+    {
+        if (by == 0)
+        {
+            return;
+        }
+        var goal = _scrollGoal;
+        if (by > 0)
+        {
+            // The first row that does not show whole goes to the top.
+            var cut = Array.FindIndex(_feet, foot => foot > goal + _shown);
+            LookTo(cut < 0 ? LookEnd : Math.Max(_tops[cut], TopAfter(goal)));
+        }
+        else
+        {
+            // The earliest row from which everything down to the present top still shows.
+            var first = Array.FindIndex(_tops, top => top >= goal - _shown);
+            LookTo(first < 0 ? 0 : Math.Min(_tops[first], TopBefore(goal)));
+        }
+    }
+
+    /// <summary>
+    /// The row drawn at this place in the last frame, -1 for none. The gaps are no row's.
+    /// </summary>
+    public int RowAt(int x, int y)
+    {
+        var inside = y - _listTop;
+        if (x < ListLeft || x >= PanelRight - 1 || inside < 0 || inside >= _shown)
+        {
+            return -1;
+        }
+        var place = inside + _drawnScroll;
+        for (var i = 0; i < _tops.Length; i++)
+        {
+            if (place >= _tops[i] && place < _feet[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Put the cursor on the row at this place, false and nothing changed when there is none.
+    /// For when the pointer moves or clicks and not for every frame, as it ends the looking.
+    /// </summary>
+    public bool PointAt(int x, int y)
+    {
+        var row = RowAt(x, y);
+        if (row < 0)
+        {
+            return false;
+        }
+        Cursor = row;
+        Looking = false;
+        return true;
+    }
+
+    // The furthest the path goes, the last row ending where the window does.
+    private int LookEnd => Math.Max(0, _lastFoot - _shown);
+
+    private int TopAfter(int place)
+    {
+        var after = Array.FindIndex(_tops, top => top > place);
+        return after < 0 ? LookEnd : _tops[after];
+    }
+
+    private int TopBefore(int place)
+    {
+        var before = Array.FindLastIndex(_tops, top => top < place);
+        return before < 0 ? 0 : _tops[before];
+    }
+
+    // A list with nowhere further to go is not being looked through.
+    private void LookTo(int place)
+    {
+        var goal = Math.Clamp(place, 0, LookEnd);
+        if (goal == _scrollGoal)
+        {
+            return;
+        }
+        _scrollGoal = goal;
+        Looking = true;
     }
 
     /// <summary>Steps the pulse, the arrows' fades and the scroll.</summary>
@@ -159,17 +275,29 @@
     public CombatMenuLayout Layout(IReadOnlyList<int> heights)
     {
         var tops = new int[Rows.Count];
+        var feet = new int[Rows.Count];
         var foot = 0;
         for (var i = 0; i < Rows.Count; i++)
         {
             tops[i] = foot;
-            foot += (i < heights.Count ? heights[i] : 0) + Gap;
+            feet[i] = foot + (i < heights.Count ? heights[i] : 0);
+            foot = feet[i] + Gap;
         }
 
         var shown = Math.Min(foot, MostHeight);
         var top = CentreY - shown / 2;
+        _tops = tops;
+        _feet = feet;
+        _listTop = top;
+        _shown = shown;
+        _lastFoot = Rows.Count > 0 ? tops[^1] + heights[^1] : 0;
+        if (Looking)
+        {
+            // Left where it was put, only kept inside the list should the heights have changed.
+            _scrollGoal = Math.Clamp(_scrollGoal, 0, LookEnd);
+        }
         // Where the cursor has to be, the path being moved to it and not there.
-        if (Rows.Count > 0)
+        else if (Rows.Count > 0)
         {
             var begins = tops[Cursor];
             var ends = begins + heights[Cursor];
@@ -187,8 +315,7 @@
             Scroll = _scrollGoal;
             _jump = false;
         }
-        _shown = shown;
-        _lastFoot = Rows.Count > 0 ? tops[^1] + heights[^1] : 0;
+        _drawnScroll = Scroll;
 
         return new CombatMenuLayout(
             new ScreenRect(ListLeft, top, PanelRight - 1, top + shown),
